When the player presses join on an item commission, the check for having enough items is tracked in a flag stored on the whole screen, although the answer only matters during that one click. This makes a throwaway result look like lasting panel state and hides a simple yes-or-no question. Make the check read as that question, with no leftover state, and keep join's behaviour unchanged.

For item tasks, OnClickJoin sets the field isOk to true, walks m_Ctrl.Content.subScreenList, flips the field to false and breaks at the first cell whose hasEnough is false, then tests the field to decide whether to send the IN request. The result is right today, because the reset at the top of the branch wipes whatever the previous click left. The trouble is where the answer lives. isOk sits beside first, which really does have to survive between draws, so a reader has to work out that isOk carries nothing from one click to the next. Its name does not say what is ok either, and its initial value of true is never used for anything, since the branch overwrites it before reading it.

I want the question asked by name at the point where it is needed, so the loop moves into a private method, HasEnoughItems, that returns false at the first short cell and true after the last one. The early return does the work of both the flag and the break, and the condition in OnClickJoin becomes a plain call. With no state left to hold, the field goes away too. It is private, so the other screens that declare or create a UIDayEntrustScreen cannot depend on it.

Two smaller options come to mind. Turning isOk into a local would cure the lifetime problem but keep the set, flip, break and test sequence in the click handler. A LINQ All call would be shorter, but it needs another import and relies on subScreenList being a generic sequence, which the foreach with var does not prove. A plain loop with an early return needs neither and stays close to the code that is there.

Take three cells whose hasEnough values are true, false and true. At present isOk starts true, the second cell sets it to false, the break skips the third, and IN is not sent. With the method, the second cell returns false, the third is again never read, and IN is again not sent. With an empty list, the loop body never runs at present and isOk stays true, so IN goes out; the method falls through to return true and IN goes out as well. That empty case is easy to change by accident, so the comment about it moves along with the loop.

I keep the as cast exactly as it is, so a cell of an unexpected type still fails in the same way instead of being skipped or counted as short. A test should pin down three cases for item tasks: all cells sufficient sends one IN request with 0 and 0, one short cell in any position sends none, and an empty list still sends it. Pressing join twice, first with a short cell and then with enough, is also worth covering, because it shows that nothing from the first click reaches the second.

@@ -30,7 +30,6 @@
     /// </summary>
     private bool first;
     private Role role = Role.Instance;
-    private bool isOk = true;
     private ActivityDefine activityData = Common.m_Configs.GetActivityByID(3);
     
     public UIDayEntrustScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
@@ -216,21 +215,25 @@
         m_Ctrl.Content.Rebuild(true, false, false);
     }
 
+    /// <summary>
+    /// Join needs every cell to report hasEnough. An empty cell list passes.
+    /// </summary>
+    private bool HasEnoughItems()
+    {
+        foreach (var screen in m_Ctrl.Content.subScreenList)
+        {
+            if (!(screen as UIActivityDayEntrustScreen).hasEnough)
+                return false;
+        }
+
+        return true;
+    }
+
     private void OnClickJoin()
     {
         if (randTaskType == (long)EDayEntrust.ITEM)
         {
-            isOk = true;
-            // Join needs every cell to report hasEnough. An empty cell list passes.
-            foreach (var screen in m_Ctrl.Content.subScreenList)
-            {
-                if (!(screen as UIActivityDayEntrustScreen).hasEnough)
-                {
-                    isOk = false;
-                    break;
-                }
-            }
-            if (isOk)
+            if (HasEnoughItems())
             {
                 ClientSendProtocolMsg.SendRoleRandTask((long)ERandTask.IN, 0, 0);
             }
